Setup mistakes in a chapter are hard to trace. Selecting a chapter with no configured entry, or starting the defend countdown after the last goal, throws a bare index error that names neither chapter nor count. A chapter with no goals, a zero target, or a time limit that is switched on but set to zero loads silently and then ends or skips a goal without play. Starting the countdown on a non-defend goal is silent too. We want messages naming the chapter, goal and bad value. Exception types and gameplay must stay as they are.

LoadData begins by indexing levelInfors with curSelectChapterI from DataManager. The comment above that statement says the element must exist, but nothing enforces it or explains a miss. When the index is wrong, the runtime throws an IndexOutOfRangeException whose text says only that an index was outside an array. It does not say which chapter was selected or how many are configured, and those are the two facts needed to repair the scene data or the selection.

SetDefendTask has the same weakness at the other end of a chapter. It reads levelGoals at curFinishId, and every finished goal raises curFinishId, so after the last goal the index equals the array length. A late trigger then produces the same bare exception. There is a quieter variant as well: if the current goal is a kill goal, the method takes that goal's guardTime, probably zero, and sets isStartTime without a word.

The third gap is data that loads without complaint and then behaves oddly. The comment on GoalAchieves already admits that an empty levelGoals array wins on the first frame in play. A limit that is switched on with a value of zero is the opposite case, since an expired timer sets 失败. Someone testing such a chapter sees a win or loss panel almost at once and has no hint that the cause is a field left unfilled in the inspector.

For the chapter lookup I move the indexing into a small private method that compares the index with the array length first and throws with both numbers in the text. I keep IndexOutOfRangeException as the type. InvalidOperationException might read better in isolation, but the failure already surfaces as this type today, and I only want the text to improve. The assignment to curLevelInfo still happens only after a successful lookup, so a bad index leaves the previous chapter's info in place, exactly as now.

I consider falling back to the first chapter, or logging and returning early, and reject both. A fallback would start a chapter the player did not choose. ResourceConfigScript also reads levelInfors with the same selected index, so a correction made only here would leave the two disagreeing. Returning early would let a caller carry on as though a chapter had been loaded, which is worse than the stop that happens today.

For suspicious data I choose the reverse: report it and go on. These chapters load today, and refusing one would change what a player gets, perhaps in a chapter somebody has deliberately set up with a goal that passes at once. So the new check uses Debug.LogError and corrects nothing. Passing this as the context object means that clicking the message in the editor leads to the component holding the array, which is where the fix has to be made.

The check covers the fields that decide how a chapter ends: an empty goal list, the chapter's own timeLimit when isTimeLimit is set, guardTime for defend goals, killNum for kill goals, and getNum for destroy and gather goals. For the last three types it also looks at limitTime, but only when isLimitTime is set. That condition matters, because a goal without a limit very likely leaves limitTime at zero, and flagging it would bury the real mistakes. Door and empty goals carry no amount to look at, so they are passed over.

Take a chapter at index 2 whose first goal is a kill goal with killNum 5, isLimitTime on and limitTime 0. At present LoadData goes through it and says nothing. With the check, the console shows "chapter 2 goal 0 (击杀任务): isLimitTime is set but limitTime is 0, so the chapter fails once its clock runs". With limitTime 60 there is no message, and with isLimitTime off there is none either, whatever limitTime holds.

For the lookup, suppose curSelectChapterI is 9 and levelInfors has nine elements. Today the access fails with the generic text. Under the new code the same exception type reads "chapter 9 is selected, but levelInfors has 9 elements", which makes an off-by-one selection plain at a glance. An index of 8 passes the comparison and returns the last element as before, and a negative index is caught by the other half of the condition.

In SetDefendTask I treat the two mistakes differently. Past the last goal there is no guardTime to read, so it keeps throwing, now with the chapter and the number of goals in the text, and neither defendTaskTm nor isStartTime has been touched by then. On a goal of another type I log an error and still start the countdown from that goal's guardTime. Refusing would be tidier, but if the trigger fires only once, a later defend goal could be left waiting for a start that never comes. That is a gameplay decision, separate from making the mistake visible.

The check sits inside LoadData, after the goal flags have been reset and the chapter clock assigned. GameManager calls LoadData and then ClearData, while PanelRelive calls ClearData alone, so placing it in LoadData gives one report per load and none on a relive. The pause, win and loss panels also call LoadData, which means a badly configured chapter is reported again each time it is reloaded. I accept that repetition, because the data is still wrong and the messages never appear for sound chapters.

Goal messages share one short description: chapter index, goal index and the goal's type in brackets. Both indexes are zero-based, matching the array positions the inspector shows, so I do not convert them to the numbering a player might see. The amounts go through a float parameter, which accepts both whole counts and times in seconds, so one method serves all four goal types and the wording cannot drift between them.

Some comments have to follow. The one above the chapter lookup describes a bare precondition and should now say that the lookup throws before anything is reset. The one on GoalAchieves should mention that an empty goal list is reported. The comment in SetDefendTask needs to state both outcomes, and the overview at the top of the class gains a sentence saying that doubtful settings are logged and not corrected, since that is the point a later reader is most likely to get wrong.

A test should pin the boundary on each side: the last valid chapter index loads, and an index equal to the length throws IndexOutOfRangeException with both numbers in its message. It should also check that limitTime 0 is logged with isLimitTime on and ignored with it off, that a killNum of 1 is quiet while 0 is not, and that an empty goal list logs once per load. For SetDefendTask, it should confirm that a call on a kill goal logs an error yet leaves isStartTime true, and that a call after the final goal throws and leaves isStartTime alone.

@@ -6,6 +6,8 @@
  * finish strictly in order. Each finished goal raises curFinishId, decrements GoalAchieves and
  * dispatches ShowCurTaskEvent. When GoalAchieves reaches zero the award events fire and the state
  * becomes 胜利, while any expired timer sets 失败 and shows the loss panel.
+ * LoadData also logs an error for each chapter or goal setting that would end the chapter or skip
+ * a goal without play; such settings are reported, not corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -112,15 +114,16 @@
     /// </summary>
     public void LoadData()
     {
-        // levelInfors must have an element at DataManager's curSelectChapterI; the progress fields
-        // below are reset on the element taken from that array.
-        curLevelInfo = LevelManager.instance.levelInfors[DataManager.Instance.curSelectChapterI];//获取进入的是第几个关卡
+        // GetSelectedLevelInfo throws before anything is reset if levelInfors has no element at
+        // curSelectChapterI; the progress fields below are reset on the element it returns.
+        curLevelInfo = GetSelectedLevelInfo();//获取进入的是第几个关卡
         curLevelInfo.curFinishId=0;
         // -1 matches no goal index, so the first CheckGameWin frame loads goal 0's own time
         // limits.
         timedGoalI = -1;
         // Decremented once per finished goal; CheckGameWin declares victory at zero or below, so
-        // an empty levelGoals array wins on the first frame in play.
+        // an empty levelGoals array wins on the first frame in play; CheckLevelSettings reports
+        // such a chapter.
         GoalAchieves = curLevelInfo.levelGoals.Length;
         //卡关卡任务字段赋值
         for (int i = 0; i < curLevelInfo.levelGoals.Length; i++)
@@ -138,6 +141,8 @@
         // ClearData assigns this again from the same value.
         curGameTime = curLevelInfo.timeLimit;//关卡游戏计时赋值
         ClearSpecialLevelGoalData();//初始化过关条件标志位
+        // Only logs, so a chapter with doubtful settings still loads and runs as configured.
+        CheckLevelSettings();
        
         //初始化奖励关卡数据
         if (curAwardLevelInfo != null)
@@ -190,6 +195,78 @@
             }
         }
         return pos;
+    }
+
+    /// <summary>
+    /// The LevelInfor at curSelectChapterI; a bad index throws with the index and the array length.
+    /// </summary>
+    private LevelInfor GetSelectedLevelInfo()
+    {
+        int chapterI = DataManager.Instance.curSelectChapterI;
+        LevelInfor[] infors = LevelManager.instance.levelInfors;
+        if (chapterI < 0 || chapterI >= infors.Length)
+        {
+            throw new IndexOutOfRangeException("chapter " + chapterI + " is selected, but levelInfors has " + infors.Length + " elements");
+        }
+        return infors[chapterI];
+    }
+
+    /// <summary>
+    /// Logs an error for each setting of the current chapter that ends it or skips a goal without
+    /// play. Door and empty goals have no amounts to check.
+    /// </summary>
+    private void CheckLevelSettings()
+    {
+        string chapter = "chapter " + DataManager.Instance.curSelectChapterI;
+        if (curLevelInfo.levelGoals.Length == 0)
+        {
+            Debug.LogError(chapter + " has no levelGoals, so nothing has to be done to win it", this);
+        }
+        if (curLevelInfo.isTimeLimit && curLevelInfo.timeLimit <= 0)
+        {
+            Debug.LogError(chapter + ": isTimeLimit is set but timeLimit is " + curLevelInfo.timeLimit + ", so the chapter fails once its clock runs", this);
+        }
+        for (int i = 0; i < curLevelInfo.levelGoals.Length; i++)
+        {
+            LevelGoal goal = curLevelInfo.levelGoals[i];
+            switch (goal.chapterTaskType)
+            {
+                case ChapterTaskType.防守任务:
+                    CheckGoalSettings(i, "guardTime", goal.curChapterGuardTask.guardTime, false, 0);
+                    break;
+
+                case ChapterTaskType.击杀任务:
+                    CheckGoalSettings(i, "killNum", goal.curChapterKillEnemy.killNum, goal.curChapterKillEnemy.isLimitTime, goal.curChapterKillEnemy.limitTime);
+                    break;
+
+                case ChapterTaskType.破坏任务:
+                    CheckGoalSettings(i, "getNum", goal.curChapterDistroyTask.getNum, goal.curChapterDistroyTask.isLimitTime, goal.curChapterDistroyTask.limitTime);
+                    break;
+
+                case ChapterTaskType.收集任务:
+                    CheckGoalSettings(i, "getNum", goal.curChapterGatherTask.getNum, goal.curChapterGatherTask.isLimitTime, goal.curChapterGatherTask.limitTime);
+                    break;
+            }
+        }
+    }
+
+    // amountName is the goal's field that amount was read from; limitTime counts only if isLimitTime.
+    private void CheckGoalSettings(int goalI, string amountName, float amount, bool isLimitTime, float limitTime)
+    {
+        if (amount <= 0)
+        {
+            Debug.LogError(DescribeGoal(goalI) + ": " + amountName + " is " + amount + ", so the goal finishes without play", this);
+        }
+        if (isLimitTime && limitTime <= 0)
+        {
+            Debug.LogError(DescribeGoal(goalI) + ": isLimitTime is set but limitTime is " + limitTime + ", so the chapter fails once its clock runs", this);
+        }
+    }
+
+    // Example: "chapter 2 goal 0 (击杀任务)"; both numbers are array indexes.
+    private string DescribeGoal(int goalI)
+    {
+        return "chapter " + DataManager.Instance.curSelectChapterI + " goal " + goalI + " (" + curLevelInfo.levelGoals[goalI].chapterTaskType + ")";
     }
 
     //清空数据相关操作
@@ -542,8 +619,19 @@
     public void SetDefendTask()
     {
         // Reads guardTime from the goal at curFinishId, so it must be called while the defend goal
-        // is current and curFinishId is within levelGoals.
-        defendTaskTm = curLevelInfo.levelGoals[curLevelInfo.curFinishId].curChapterGuardTask.guardTime;
+        // is current. After the last goal it throws and changes nothing; on a goal of another type
+        // it logs an error and still starts the countdown from that goal's guardTime.
+        int goalI = curLevelInfo.curFinishId;
+        if (goalI >= curLevelInfo.levelGoals.Length)
+        {
+            throw new IndexOutOfRangeException("SetDefendTask was called in chapter " + DataManager.Instance.curSelectChapterI + ", but all " + curLevelInfo.levelGoals.Length + " goals are finished");
+        }
+        float guardTime = curLevelInfo.levelGoals[goalI].curChapterGuardTask.guardTime;
+        if (curLevelInfo.levelGoals[goalI].chapterTaskType != ChapterTaskType.防守任务)
+        {
+            Debug.LogError("SetDefendTask was called while " + DescribeGoal(goalI) + " is current; the countdown starts from its guardTime of " + guardTime, this);
+        }
+        defendTaskTm = guardTime;
         isStartTime = true;
     }
 }
